The device list that GetRecords builds is meant to hold one row per device and floor, but it works per floor-count entry. If a device's counts mention the same floor twice, the list shows two rows for that floor, each with part of the quantity. Radiator node names are also written back to the database once per entry, and a node without a database object can be exported again each time.

Each device should get a single row per floor with the full count, in the present floor order, and its names should be written once. Devices without floor counts should still add no rows and write no names.

GetRecords has two loops, an outer one over the device items and an inner one over each item's FloorDeviceCounts. Everything happens in the inner loop: the cast to HtRadiatorNodeItem, the call to SetDbNames, and the creation of a row. The unit of work is therefore one count entry, while the comment at the top of the file promises one row per device and floor. Those two agree only as long as no device carries two entries for the same floor.

When they do not agree, the list is misleading. Take a radiator node with entries of 2 on floor 1, 3 on floor 1 and 4 on floor 2. Under the present code the result has three rows, with counts 2, 3 and 4, and the first two have the same HtDeviceNodeName, and the same FloorNumber and BuildingIndex when their contours agree on those. A reader has to notice the pair and add it up by hand. With the new code the result has two rows, 5 for floor 1 and 4 for floor 2.

The name writing suffers from the same cause. In that example SetDbNames runs three times for one node, with nothing in the loop that makes the second or third call different from the first. The comment on SetDbNames says that a node without a DbObject has its first radiator exported so that the names have somewhere to go. If the export does not attach its result to the node, which still has to be checked in the service, each further call exports again. Even if it does attach it, the repeated writes are waste.

The ordinary case matters too, since most devices probably have one entry per floor. A radiator node with 3 on floor 1 and 2 on floor 2 gives two rows today, 3 and 2, and it must give exactly those two rows afterwards, in that order. The only difference there is that its names are written once instead of twice.

The question is what counts as the same floor. I could compare RoomFloor and BuildingIndex, because those are what the row shows, but the file already has a rule: GetFloors and GetDeviceRecords both decide with FloorContourEqualityComparer. A second rule in GetRecords could make the rows disagree with the floor list that the report command obtains from GetFloors for the same nodes. So I follow the comparer, and hold it in one static field that all three methods use, which makes it hard for them to drift apart later.

I declare that field as IEqualityComparer of IBuildingModelFloorContour rather than as the concrete class. I need to call Equals with two floors directly, and through the interface that call can only mean the comparer's own method. With the concrete type, an explicitly implemented method would leave the call to bind to the static object.Equals, which cannot be called through an instance, and the merge would not compile. Sharing one instance assumes the comparer keeps no state, which is probably so for a class built with no arguments at each use.

For collecting the floors, GroupBy with the comparer looks tempting, but it relies on GetHashCode, while the present code only passes the comparer to Contains on lists, which relies on Equals. I have no reason to trust the hash side without checking it. The loop in GetFloors already does what I need, keeping floors in order of first appearance and dropping repeats, so I move that loop into a private method taking a sequence of floors. GetFloors then hands it the flattened Floors of all nodes, and GetRecords hands it the contours of a single device.

GetFloors must not change in result. The flattened sequence visits the nodes in order and each node's floors in order, just as the nested loops do, and the test for a repeat is the same Contains with the same kind of comparer. Floors {1,2} and {2,3} still give [1,2,3], and an empty collection still gives an empty list.

Inside GetRecords I take a list of the device's count entries once, since they are now read several times. For each distinct floor I pick the entries the comparer considers equal to it and start the row at zero, then add every DeviceCount. FloorNumber and BuildingIndex come from the first matching entry, which is the contour that introduced the floor. If two equal contours ever differed in those properties, the first one would win, consistent with how GetFloors chooses the instance it keeps.

The rows stay in a predictable order. Devices come in the order of the collection, and within a device each floor sits where its first entry stood. Entries of 2 on floor 2, 1 on floor 1 and 1 on floor 2 give floor 2 with 3 and then floor 1 with 1. I do not sort by floor number, because that would rearrange lists that are correct today.

SetDbNames moves to the outer loop, but it cannot simply run for every radiator node. Today a device with no count entries never reaches the call, so nothing is written or exported for it. Moving the call without a condition would start touching the database for devices that appear nowhere in the list. I therefore require at least one entry, and keep the call ahead of the rows of that device, so ProjectName is still read after the names have been written. The same node turning up in two separate device items would still be named once per item; I leave that alone, since the items are probably distinct devices.

GetDeviceRecords needs no change in behaviour. It keeps every entry whose floor is among the chosen ones, and the header describes its result as a sum over those floors, so repeated floors do not split anything there. It only switches to the shared comparer. The comments do need attention: the one on GetRecords describes the repeated writing as a fact and becomes false, and the one on SetDbNames should say that each call for a node without a DbObject exports, so that nobody puts it back into a loop over floors.

A test should pin the merge with the 2, 3 and 4 example, expecting counts 5 and 4, and the plain two-floor case with its rows unchanged. It should also count the name writes for a radiator node with several entries, expecting one, and expect none for a node with no entries. A check that two contours that are different instances but equal by the comparer end up in one row would guard the choice of floor identity.

@@ -2,7 +2,8 @@
  * Turns DeviceItemOnFloor nodes into report data. It collects the distinct floors, sums each
  * device's count over a chosen set of floors, and flattens the nodes into one row per device and
  * floor. Floors are compared with FloorContourEqualityComparer throughout. GetRecords also writes
- * radiator node names back into their database objects as a side effect.
+ * radiator node names back into their database objects as a side effect, once for each device item
+ * that has floor counts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,31 @@
     class HtDeviceRootUpdateCmdHelper
     {
         /// <summary>
+        /// Decides for every method here whether two contours are the same floor, so that the floor
+        /// list, the summed records and the rows always agree.
+        /// </summary>
+        private static readonly IEqualityComparer<IBuildingModelFloorContour> FloorComparer = new FloorContourEqualityComparer();
+
+        /// <summary>
         /// Keeps floors in order of first appearance, with duplicates dropped by the comparer. For
         /// example, nodes with floors {1,2} and {2,3} give [1,2,3].
         /// </summary>
         internal static List<IBuildingModelFloorContour> GetFloors(ICollection<DeviceItemOnFloor> nodes)
         {
+            return GetDistinctFloors(nodes.SelectMany(t => t.Floors));
+        }
+
+        /// <summary>
+        /// Of several equal floors the first instance is kept, at the position where it first appears.
+        /// </summary>
+        private static List<IBuildingModelFloorContour> GetDistinctFloors(IEnumerable<IBuildingModelFloorContour> floors)
+        {
             var result = new List<IBuildingModelFloorContour>();
-            foreach (var floors in nodes.Select(t => t.Floors))
+            foreach (var floor in floors)
             {
-                foreach (var floor in floors)
+                if (!result.Contains(floor, FloorComparer))
                 {
-                    if (!result.Contains(floor, new FloorContourEqualityComparer()))
-                    {
-                        result.Add(floor);
-                    }
+                    result.Add(floor);
                 }
             }
             return result;
@@ -56,7 +68,7 @@
             var deviceRecords = new List<HtDeviceRecordBase>();
             foreach (var device in nodes)
             {
-                var floorDeviceCounts = device.FloorDeviceCounts.Where(t => floors.Contains(t.FloorContour, new FloorContourEqualityComparer())).ToList();
+                var floorDeviceCounts = device.FloorDeviceCounts.Where(t => floors.Contains(t.FloorContour, FloorComparer)).ToList();
                 if (floorDeviceCounts.Any())
                 {
                     var deviceRecord = device.Device.GetRecord();
@@ -72,29 +84,38 @@
         }
 
         /// <summary>
-        /// A device without floor counts adds no rows. SetDbNames sits inside the inner loop, so a
-        /// radiator node with three floor entries has its names written three times.
+        /// Counts of one device on the same floor are summed into one row. For example, counts 2 and
+        /// 3 on floor 1 and 4 on floor 2 give two rows, with Count 5 and 4. A device without floor
+        /// counts adds no rows and has no names written; any other radiator node has its names
+        /// written once, before its rows are added.
         /// </summary>
         internal static List<HtDeviceNodeListRecord> GetRecords(ICollection<DeviceItemOnFloor> nodes)
         {
             var result = new List<HtDeviceNodeListRecord>();
             foreach (var device in nodes)
             {
-                foreach (var floorDeviceCount in device.FloorDeviceCounts)
+                var floorDeviceCounts = device.FloorDeviceCounts.ToList();
+                var radiatorNode = device.Device as HtRadiatorNodeItem;
+                if (radiatorNode != null && floorDeviceCounts.Any())
                 {
-                    var radiatorNode = device.Device as HtRadiatorNodeItem;
-                    if (radiatorNode != null)
+                    SetDbNames(radiatorNode);
+                }
+                foreach (var floor in GetDistinctFloors(floorDeviceCounts.Select(t => t.FloorContour)))
+                {
+                    var sameFloorCounts = floorDeviceCounts.Where(t => FloorComparer.Equals(floor, t.FloorContour)).ToList();
+                    var floorContour = sameFloorCounts.First().FloorContour;
+                    var record = new HtDeviceNodeListRecord
                     {
-                        SetDbNames(radiatorNode);
+                        Count = 0,
+                        FloorNumber = floorContour.RoomFloor,
+                        HtDeviceNodeName = device.Device.ProjectName,
+                        BuildingIndex = floorContour.BuildingIndex,
+                    };
+                    foreach (var floorDeviceCount in sameFloorCounts)
+                    {
+                        record.Count += floorDeviceCount.DeviceCount;
                     }
-                    result.Add(new HtDeviceNodeListRecord
-                    {
-                        Count = floorDeviceCount.DeviceCount,
-                        FloorNumber = floorDeviceCount.FloorContour.RoomFloor,
-                        HtDeviceNodeName = device.Device.ProjectName,
-                        BuildingIndex = floorDeviceCount.FloorContour.BuildingIndex,
-
-                    });
+                    result.Add(record);
                 }
             }
 
@@ -103,7 +124,8 @@
 
         /// <summary>
         /// When the node has no DbObject, its first radiator is exported through the device node
-        /// service and the names are written into that exported object.
+        /// service and the names are written into that exported object. Every call for such a node
+        /// exports, so call this once per node and not once per floor.
         /// </summary>
         private static void SetDbNames(HtRadiatorNodeItem radiatorNode)
         {
